When the player picks a different region and presses close, a confirm or back panel appears before the game disconnects and restarts. That panel never says which region is in effect or which one the player is about to switch to. The toggles have already been reset to the current region by then, so nothing on screen shows the pending choice. A player who misclicked cannot tell before confirming. The panel should be able to show both region names in plain words, such as "Europe -> Asia". Scenes without such a text must keep working as they do now.

Today the close handler, `CloseAndApplyButtonPressed`, compares `currentSelection` with `currentRegion`. When they differ, it hides the close button and the region list and shows `buttonsHolder`. It then sets `callbacksToSkip` to 2 and switches the toggles back: the selected toggle goes off and the active region's toggle goes on. After that the only remaining record of the pending choice is the `currentSelection` field, which is hidden from the inspector. The panel the player now sees has no way to show it. Confirming starts a disconnect and a scene reload, so a restart into the wrong region costs the player real time.

The fix is to let the panel carry a text that names both regions, for example "Europe -> Asia". The file already imports `UnityEngine.UI` and uses `Toggle` from it, so a `Text` field needs no new import. I want the field to be optional. The component is at least sometimes created with `AddComponent<ChooseRegionScript>()`, and its public fields are probably assigned in code in that setup. A new field would stay null there, and that path must behave exactly as it does now. The label is therefore written only when `pendingRegionLabel` is assigned.

To produce the text I need to turn a region toggle into something readable. The file already does half of that in two places. `Start` maps a `CloudRegionCode` to a toggle object through a switch. `OnDisconnectedFromPhoton` maps the selected toggle object back to a `CloudRegionCode` through a long if/else chain. That second mapping is exactly what the label needs, except the label needs it for two objects, `currentRegion` and `currentSelection`. The chain is hard-wired to `currentSelection`.

I could write a third mapping, from toggle object straight to display string. That would create another list of eleven cases that has to stay in step with the other two. Instead I lift the existing chain into `RegionCodeFor(GameObject reg)`, which compares against `reg` instead of `currentSelection`, and give it a `return actualRegionCode;`. `OnDisconnectedFromPhoton` then calls `RegionCodeFor(currentSelection)`. The display name is a separate small switch, `RegionDisplayName(CloudRegionCode code)`, keyed on the code rather than on the objects. This way the label and the stored region always come from the same object-to-code decision.

The conditions keep their order: asia, au, eu, jp, us, cae, in, kr, sa, usw, and `none` when nothing matches. If two inspector fields ever pointed at the same object, the first match would still win, as it does now. Unity's overloaded `==` on `GameObject` is used the same way as before. The value written to `UserData.CURRENT_REGION` is still `actualRegionCode.ToString().ToUpper()` on the same code. So the stored string, which other code or saved data may depend on, does not change.

For the names I use English plain words. Asia, Australia, Europe, Japan, USA East, Canada East, India, South Korea, South America and USA West cover the ten explicit codes. The `default` branch returns "Auto". That branch covers `none`, which `RegionCodeFor` returns for `reg_auto` or any unmatched selection.

Using `default` for "Auto" is deliberate. `Start` can also leave `currentRegion` at `reg_auto` when the preferred region has no case in its switch. In that situation the toggle shown on the list is Auto, and the label should agree with it. Since `RegionCodeFor(reg_auto)` falls through to `none`, the label also says "Auto".

Where the label is set matters. It has to be written in the branch of `CloseAndApplyButtonPressed` that shows `buttonsHolder`, after the panel is switched on. The toggle resets that follow change only the toggles. `SelectRegion` swallows both callbacks through `callbacksToSkip`, so `currentSelection` is untouched. I still write the label before those resets so it plainly reads the pending choice. The else branch, which only hides the whole object, needs no label.

There are two worked examples. First, suppose `Start` found `CloudRegionCode.eu`, so `currentRegion` is `reg_europa`, and the player clicks Asia. Today, pressing close shows the panel with no indication of either region. Confirming stores "ASIA". With the new lines, the panel's text reads "Europe -> Asia", and confirming still stores "ASIA".

Second, suppose the host type is not `PhotonCloud`, so `currentRegion` is `reg_auto`, and the player picks `reg_usw`. The label reads "Auto -> USA West" and the stored value is "USW", the same as before. If the label field is left unassigned, the only visible difference in both cases is that nothing is written anywhere.

The back button path in `ConfirmOrBackButtonPressed` resets `currentSelection` and shows the list again. It does not need to clear the label. The next time the panel opens, it goes through `CloseAndApplyButtonPressed` again, which rewrites the text. `OnEnable` likewise resets the selection. Because any reopen of the confirm panel passes through the close handler first, a stale label cannot be shown for a new choice.

Some comments have to follow the change. The file header says a changed choice opens a confirm or back panel, and I extend that sentence to say the panel can name both regions. The comment in `CloseAndApplyButtonPressed` says the panel acts on the choice, and now it also shows it. The two comment lines at the top of `OnDisconnectedFromPhoton` describe both the object-to-code mapping and the uppercase storage. I split them: the mapping part moves to the summary on `RegionCodeFor`, and the storage part stays beside the call that stores the string.

I also considered unifying `Start`'s switch with the new helper, by looking up a toggle from a code through the same table. That would be a broader restructuring that the label does not require. `Start`'s switch already agrees with the if/else chain case for case, so I leave it alone. `RegionDisplayName` is static because it depends only on its argument. `RegionCodeFor` is private like `OnDisconnectedFromPhoton`, so no outside names change and no caller is affected.

A test for this should check several things. The label text for `reg_europa` to `reg_asia` should be "Europe -> Asia", and for `reg_auto` to `reg_usw` it should be "Auto -> USA West". With `pendingRegionLabel` left null, `CloseAndApplyButtonPressed` should still show `buttonsHolder` without throwing. For every region toggle, the string written to `UserData.CURRENT_REGION` should match what it was before, including "NONE" for Auto. Finally, after the label is written and the toggles are reset, `currentSelection` should still be the pending region, so confirm applies what the label promised.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a Photon Cloud region from a set of toggles and restarts the game in that
  * region. Start marks the toggle for the region in effect, and SelectRegion keeps one toggle on as
- * the player clicks. On close, a changed choice opens a confirm or back panel. Confirm disconnects
+ * the player clicks. On close, a changed choice opens a confirm or back panel, which can name the
+ * region in effect and the pending one. Confirm disconnects
  * Photon and chat, then OnDisconnectedFromPhoton turns the chosen toggle into a region code,
  * stores it in UserData.CURRENT_REGION and reloads FirstScene. The `callbacksToSkip` counter lets
  * CloseAndApplyButtonPressed reset the toggles without SelectRegion acting on those changes.
@@ -31,6 +32,11 @@
     public GameObject buttonsHolder;
     public GameObject closeButton;
     /// <summary>
+    /// Optional text on the confirm or back panel. When set, it names the region in effect and the
+    /// pending choice, for example "Europe -> Asia", before the player confirms the restart.
+    /// </summary>
+    public Text pendingRegionLabel;
+    /// <summary>
     /// CloseAndApplyButtonPressed sets this to 2. While it is above zero, each SelectRegion call
     /// only lowers it by one and does nothing else.
     /// </summary>
@@ -119,12 +125,17 @@
     public void CloseAndApplyButtonPressed()
     {
         // The toggles go back to the active region, but `currentSelection` keeps the new choice.
-        // The confirm or back panel acts on that choice.
+        // The confirm or back panel shows and acts on that choice.
         if (currentSelection != null && currentSelection != currentRegion)
         {
             closeButton.SetActive(false);
             regionListHolder.SetActive(false);
             buttonsHolder.SetActive(true);
+            if (pendingRegionLabel != null)
+            {
+                pendingRegionLabel.text = RegionDisplayName(RegionCodeFor(currentRegion)) + " -> " +
+                    RegionDisplayName(RegionCodeFor(currentSelection));
+            }
             // Two matches the two toggle assignments just below, so SelectRegion ignores the
             // changes they cause.
             callbacksToSkip = 2;
@@ -172,51 +183,59 @@
 
 
     }
+    /// <summary>
+    /// Region code for a region object. `reg_auto`, or an unmatched object, gives `none`;
+    /// `reg_europa`, for example, gives `eu`.
+    /// </summary>
+    CloudRegionCode RegionCodeFor(GameObject reg)
+    {
+        CloudRegionCode actualRegionCode = CloudRegionCode.none;
+        if (reg == reg_asia)
+        {
+            actualRegionCode = CloudRegionCode.asia;
+        }
+        else if (reg == reg_australia)
+        {
+            actualRegionCode = CloudRegionCode.au;
+        }
+        else if (reg == reg_europa)
+        {
+            actualRegionCode = CloudRegionCode.eu;
+        }
+        else if (reg == reg_japonia)
+        {
+            actualRegionCode = CloudRegionCode.jp;
+        }
+        else if (reg == reg_us)
+        {
+            actualRegionCode = CloudRegionCode.us;
+        }
+        else if (reg == reg_canada)
+        {
+            actualRegionCode = CloudRegionCode.cae;
+        }
+        else if (reg == reg_india)
+        {
+            actualRegionCode = CloudRegionCode.@in;
+        }
+        else if (reg == reg_korea)
+        {
+            actualRegionCode = CloudRegionCode.kr;
+        }
+        else if (reg == reg_southAmerica)
+        {
+            actualRegionCode = CloudRegionCode.sa;
+        }
+        else if (reg == reg_usw)
+        {
+            actualRegionCode = CloudRegionCode.usw;
+        }
+        return actualRegionCode;
+    }
     void OnDisconnectedFromPhoton()
     {
-        // `reg_auto`, or an unmatched selection, keeps `none`, which is stored as "NONE".
-        // `reg_europa`, for example, gives `eu` and then "EU".
-        CloudRegionCode actualRegionCode = CloudRegionCode.none;
-        if (currentSelection == reg_asia)
-        {
-            actualRegionCode = CloudRegionCode.asia;
-        }
-        else if (currentSelection == reg_australia)
-        {
-            actualRegionCode = CloudRegionCode.au;
-        }
-        else if (currentSelection == reg_europa)
-        {
-            actualRegionCode = CloudRegionCode.eu;
-        }
-        else if (currentSelection == reg_japonia)
-        {
-            actualRegionCode = CloudRegionCode.jp;
-        }
-        else if (currentSelection == reg_us)
-        {
-            actualRegionCode = CloudRegionCode.us;
-        }
-        else if (currentSelection == reg_canada)
-        {
-            actualRegionCode = CloudRegionCode.cae;
-        }
-        else if (currentSelection == reg_india)
-        {
-            actualRegionCode = CloudRegionCode.@in;
-        }
-        else if (currentSelection == reg_korea)
-        {
-            actualRegionCode = CloudRegionCode.kr;
-        }
-        else if (currentSelection == reg_southAmerica)
-        {
-            actualRegionCode = CloudRegionCode.sa;
-        }
-        else if (currentSelection == reg_usw)
-        {
-            actualRegionCode = CloudRegionCode.usw;
-        }
+        // `none` is stored as "NONE"; `eu`, for example, is stored as "EU".
+        CloudRegionCode actualRegionCode = RegionCodeFor(currentSelection);
 
         // The saved best-region and ping entries are removed so that the next connection does not
         // reuse a region picked before.
@@ -225,4 +244,35 @@
         UserData.CURRENT_REGION = actualRegionCode.ToString().ToUpper();
         SceneManager.LoadScene("FirstScene");
     }
+    /// <summary>
+    /// Name shown to the player for a region code; `none` and any code without a toggle read "Auto".
+    /// </summary>
+    static string RegionDisplayName(CloudRegionCode code)
+    {
+        switch (code)
+        {
+            case CloudRegionCode.asia:
+                return "Asia";
+            case CloudRegionCode.au:
+                return "Australia";
+            case CloudRegionCode.eu:
+                return "Europe";
+            case CloudRegionCode.jp:
+                return "Japan";
+            case CloudRegionCode.us:
+                return "USA East";
+            case CloudRegionCode.cae:
+                return "Canada East";
+            case CloudRegionCode.@in:
+                return "India";
+            case CloudRegionCode.kr:
+                return "South Korea";
+            case CloudRegionCode.sa:
+                return "South America";
+            case CloudRegionCode.usw:
+                return "USA West";
+            default:
+                return "Auto";
+        }
+    }
 }
